Skills can only be fetched by their row Id, but each skill row also records a skill type and a level. Code that knows "skill type X at level N", for example when an army's skill levels up, has to know the matching Id by heart. DataManager should also hand out a skill given its type and level, with the same per-owner, fresh-object behaviour as the Id lookup.

Init turns every skill row into a SkillData and stores it in SkillMap under data.Id. Each SkillData also carries TypeId and Level. GetSkill reads SkillMap[id] and builds a new Abilities.Skill for the owner. So the only key a caller can use is the row Id. The data already pairs a type with a level, but nothing in DataManager uses that pairing. A caller that thinks in terms of "this skill, one level higher" has to search the rows itself or hard-code Ids. Today ArmyEntity only calls GetSkill(skillId, this), so that need is not met anywhere.

I want a second index over the same SkillData objects, keyed by TypeId and then by Level, built inside Init. That keeps the "loaded once per source" rule that the rest of the class follows. I build it after the skill loop finishes and before BuffMap is created, by walking SkillMap.Values. That way the skill loop keeps its current shape, including the comment about a repeated Id throwing mid-way. If that throw happens, the level index is simply not rebuilt for the new source, and it is no worse off than SkillMap itself. A linear scan in the lookup method would avoid the field, but it would cost a search per call during battle, while GetSkill and GetBuff are direct dictionary reads. The new public GetSkillByLevel(typeId, level, owner) mirrors GetSkill: it builds a new Skill from the found SkillData and lets the indexer throw KeyNotFoundException for an unknown type or level.

One edge case is two rows with the same TypeId and Level but different Ids. I do not want Init to start throwing on data that loads fine today, so Add on the inner dictionary is out. Keeping whichever row happens to be enumerated first would depend on the order of SkillMap.Values, so instead the row with the lower Id wins. That choice is deterministic and easy to state in a comment. A buff-side equivalent is not needed, because BuffData has no type or level.

The field sits next to the new method, the same way _dataSource sits near the bottom of the class. Like SkillMap, it is null until Init runs, so calling the new method before Init throws NullReferenceException. GetSkill, GetBuff and GetRestraint are untouched, so the existing callers compile and behave as before.

Take rows Id 101 (TypeId 10, Level 1) and Id 102 (TypeId 10, Level 2). Today, getting level 2 of type 10 means calling GetSkill(102, owner), and no call accepts the pair. With the index, GetSkillByLevel(10, 2, owner) returns a fresh Skill built from row 102, and GetSkillByLevel(10, 3, owner) throws KeyNotFoundException. If a third row, Id 99, also had TypeId 10 and Level 2, the lookup would use row 99. A test should cover these three cases, plus a check that two calls for the same type and level return distinct Skill objects.

@@ -56,6 +56,22 @@
                 // returns early.
                 SkillMap.Add(data.Id, data);
             }
+            // Skills are also indexed by TypeId and then Level, so a caller holding a skill type and
+            // a level can find the row without knowing its Id. If two rows share both, the one with
+            // the lower Id is kept.
+            SkillLevelMap = new Dictionary<int, Dictionary<int, SkillData>>();
+            foreach (var skillData in SkillMap.Values)
+            {
+                Dictionary<int, SkillData> levels;
+                if (!SkillLevelMap.TryGetValue(skillData.TypeId, out levels))
+                {
+                    levels = new Dictionary<int, SkillData>();
+                    SkillLevelMap.Add(skillData.TypeId, levels);
+                }
+                SkillData existing;
+                if (!levels.TryGetValue(skillData.Level, out existing) || skillData.Id < existing.Id)
+                    levels[skillData.Level] = skillData;
+            }
             BuffMap = new Dictionary<int, BuffData>();
             var buffGds = _dataSource.GetGds<global::Assets.CustomAssets.Scripts.Model.Gds.GdsBuff>().GetAllItem();
             foreach (var buff in buffGds)
@@ -84,6 +100,18 @@
             return new Abilities.Skill(SkillMap[id], owner);
         }
 
+        /// <summary>
+        /// Keyed by skill TypeId, then by Level. Like SkillMap, it is null until Init runs.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, SkillData>> SkillLevelMap;
+
+        public static Abilities.Skill GetSkillByLevel(int typeId, int level, ArmyEntity owner)
+        {
+            // Builds a new Skill just as GetSkill does; an unknown type or level throws
+            // KeyNotFoundException.
+            return new Abilities.Skill(SkillLevelMap[typeId][level], owner);
+        }
+
         public static Abilities.Buff GetBuff(int id, ArmyEntity owner, ArmyEntity from)
         {
             // Each call builds a new Buff for this owner and source; an unknown id throws
